The state-change handling and the softphone call check wrap several decisions in an extra layer of nesting: a block whose whole content is one more condition. That makes the rules harder to read than they are. Flatten them so each condition reads in one place, with behaviour exactly as today.

Three decisions here have the same awkward shape. When no prebooked reason exists, the else block contains only a test of BreakConfiguration.Required before BreakReasonRequired is raised. The branch that follows the CallReleased notification is an else block whose only statement is the test deciding whether a state is recorded. CheckUserCallConnection first tests softphoneController?.Softphone for null and then, as the sole content of that block, tests IsRegistered and HasActiveCall. In each case the outer level does no work of its own, yet a reader has to check that nothing else happens there.

I turn the first two into else-if branches and join the two softphone conditions with &&. Extracting helper methods would move the rules away from the transition they belong to, and early returns do not suit the recording branch, because the softphone check for states above Break still follows it. The existing comments remain true, so they stay beside the statements they explain.

Evaluation order is what matters most. An else-if is tested only when the preceding condition fails, just as the nested test is. In the softphone check, && short-circuits, so IsRegistered and HasActiveCall are still read only after the null test passes. With no softphone controller the combined condition is false and HangUpAgent is not called, as now. The recording condition keeps its inner parentheses, so the ToGoId test still governs both comparisons.

Take a current state of Connected with ToGoId 42 and an incoming Rework with ToGoId 42, arriving at the recording branch. Both forms set currentToGoId to 42 and add the state to lastCallStates; a repeated Connected with 42 is skipped in both. For a registered softphone with HasActiveCall false, both forms call HangUpAgent, and with HasActiveCall true neither does. Tests should pin down those cases, plus a missing softphone, and BreakReasonRequired being raised without a prebooked reason only when Required is true.

@@ -291,10 +291,7 @@
                     // HandleSetBreakCodeResponse; otherwise it counts as confirmed at once.
                     CurrentBreakReasonConfirmed = !customerConfigData.BreakConfiguration.Required;
                 }
-                else
-                {
-                    if(customerConfigData.BreakConfiguration.Required) InvokeEventHandler(BreakReasonRequired, EventArgs.Empty);
-                }
+                else if (customerConfigData.BreakConfiguration.Required) InvokeEventHandler(BreakReasonRequired, EventArgs.Empty);
             }
             
             // Leaving Pause for a state above Break clears both the prebooked and the current
@@ -322,16 +319,13 @@
                 lastCallStates.Clear();
                 InvokeEventHandler(CallReleased, EventArgs.Empty);
             }
-            else
+            else if (newState.ToGoId != 0 && (newState.Value != currentState.Value || newState.ToGoId != currentState.ToGoId))
             {
                 // Records a state only when it carries a call id and differs from the current
                 // state in value or id. Current (Connected, 42) with new (Connected, 42) is
                 // skipped; new (Rework, 42) is added.
-                if (newState.ToGoId != 0 && (newState.Value != currentState.Value || newState.ToGoId != currentState.ToGoId))
-                {
-                    currentToGoId = newState.ToGoId;
-                    lastCallStates.Add(newState);
-                }
+                currentToGoId = newState.ToGoId;
+                lastCallStates.Add(newState);
             }
 
             // For states above Break, CheckUserCallConnection hangs up the agent when the
@@ -541,14 +535,11 @@
 
         public void CheckUserCallConnection()
         {
-            if (softphoneController?.Softphone != null)
+            if (softphoneController?.Softphone != null && softphoneController.IsRegistered && !softphoneController.Softphone.HasActiveCall)
             {
                 // A registered softphone without an active call means the agent's leg is gone, so
                 // the agent is hung up.
-                if (softphoneController.IsRegistered && !softphoneController.Softphone.HasActiveCall)
-                {
-                    HangUpAgent();
-                }
+                HangUpAgent();
             }
         }
 
